Before a purchase the game asks the server to refresh the player's access token, and it handles a garbled answer badly. A result that is not a number is taken as success and the purchase goes on. A blank token overwrites the stored one. An answer with no result at all sends the player to log in again at once.

An answer that cannot be used should be asked for again, at most twice, before the player is told to log in anew, and must never touch the stored token. Clear refusals and good answers should behave as they do today.

Confirm asks the server for reflashInfo and decides from the answer whether nextAction may run. The decision rests on one integer: result starts at -1, is filled from the "result" entry if there is one, and is compared with 0. Zero means go on; everything else opens the Relogin1 dialog, whose button resets the game and returns to the loading page.

The first fault is in how that integer is filled. The -1 looks like a safe default for anything unexpected, but int.TryParse writes 0 to its out argument when it fails, and its return value is dropped here. So the default survives only when the entry is absent. If the entry exists but is empty or is not a number, result becomes 0, which is exactly the success value.

The second fault is the token. On success the code copies "accessToken" into GameDataMng.UserInfo.AccessToken as long as the key exists, without looking at what it holds. A blank value replaces a token that may still have been good. PayInfo has an accessToken field, so the blank one probably travels on into the payment request and fails there, far from its cause.

The third is the opposite reaction. An answer without any "result" keeps the -1 and is treated like a refusal, so the player loses the running session over something that says nothing about whether that session is valid. An answer the client cannot read and an answer in which the server says no are different events, and the present integer has no room for the difference.

So I want three outcomes in place of one number: granted, refused and unusable. A small private enum, ERefreshAnswer, holds them, with the E prefix that Store.EProduct already uses. ReadAnswer turns the raw values into one of the three, and the callback only acts on it. A smaller repair would be to reset result to -1 when parsing fails. That cures the false success, but it would push garbled answers into the forced login too, which makes the third fault more common.

For the unusable case I prefer asking again over showing a new question to the player. A retry dialog would need wording that I would have to add to the string table, and the player can hardly judge a malformed answer anyway. Repeating the request silently is cheap, and it only asks for the same refresh. It has to be bounded, though, so MAX_REFRESH_RETRIES is 2, which gives at most three requests for one Confirm call. The repeats follow each other without a pause, which is acceptable for so few.

To carry the remaining count, the request moves into RefreshToken(nextAction, retriesLeft), and Confirm only starts it with the full allowance. Passing the count as an argument rather than keeping it in a field means that two overlapping confirmations cannot consume each other's tries. The signature of Confirm stays the same, and the class still has its implicit parameterless constructor, which Store relies on when it creates the helper.

Some examples. With "result" set to "abc" and no token, the present code gets 0 from the failed parse and calls nextAction. The new code gets Unusable, logs that 2 retries are left and sends the request again. If the second answer is just as bad it logs 1 and sends a third, and if that fails too, retriesLeft is 0 and the login dialog opens. With "result" set to "0" and "accessToken" set to "", the present code stores the empty string and goes on. The new code leaves the stored token alone and takes the same retry path.

The clear cases must not move. A "result" of "0" with token "t1" stores "t1" and runs nextAction, as now. A "result" of "5" opens the login dialog after a single request, since a refusal gains nothing from being repeated. An explicit "-1" from the server is also a readable refusal, and is no longer mixed up with the old placeholder. A result of "0" without any "accessToken" key goes on with the stored token today, and I keep that, because the server may simply have nothing new to hand out. Only a key that is present but blank counts as unusable.

The answer is still read inside the callback, with the same casts on the same two entries, and ReadAnswer receives plain strings and a flag. That keeps it independent of whatever type the request class delivers, and it makes the function easy to test alone. One small shift is that the token is now read before the result is judged, so a refusal carrying a token has that value read and then ignored. The login dialog moves as it is into AskForRelogin, with the same text, button and three steps, so that the callback stays short enough to show its three branches.

Two things should be checked outside this code. A new WebRequest is now created from within the callback of a previous one, which is probably fine but deserves a look at how that class cleans up after itself. And if a request fails at the network level, it is probably the request class that decides whether the callback runs at all; if it does not run, nothing here retries, just as nothing happens in Confirm today.

Tests should pin down ReadAnswer for a missing, empty, non-numeric, zero and non-zero result, and for a zero result with an absent, a blank and a filled token. At the level of Confirm, with a fake server, I would check that three unusable answers lead to exactly three requests and one dialog, that an unusable answer followed by a good one runs nextAction exactly once, and that the stored token is unchanged until a granted answer brings a new one.

@@ -4,6 +4,9 @@
 
 public class QihooStoreHelper : StoreHelper
 {
+    // How often the token request is repeated when its answer cannot be used.
+    private const int MAX_REFRESH_RETRIES = 2;
+
     public override void Init()
     {
         MyDebug.Log("QihooStoreHelper.Init");
@@ -67,37 +70,79 @@
 
     public override void Confirm(String productId, Action nextAction)
     {
+        RefreshToken(nextAction, MAX_REFRESH_RETRIES);
+    }
+
+    private void RefreshToken(Action nextAction, int retriesLeft)
+    {
         new WebRequest("AppStore", "reflashInfo",
             data =>
             {
-                int result = -1;
+                string resultText = null;
                 if (data.ContainsKey("result"))
                 {
-                    int.TryParse((string)data["result"], out result);
+                    resultText = (string)data["result"];
                 }
 
-                if (result == 0)
+                bool hasToken = data.ContainsKey("accessToken");
+                string token = hasToken ? (String)data["accessToken"] : null;
+                ERefreshAnswer answer = ReadAnswer(resultText, hasToken, token);
+
+                if (answer == ERefreshAnswer.Granted)
                 {
-                    if (data.ContainsKey("accessToken"))
+                    if (hasToken)
                     {
-                        GameDataMng.UserInfo.AccessToken = (String)data["accessToken"];
+                        GameDataMng.UserInfo.AccessToken = token;
                         MyDebug.Log(GameDataMng.UserInfo.AccessToken);
                     }
 
                     nextAction();
                 }
+                else if (answer == ERefreshAnswer.Unusable && retriesLeft > 0)
+                {
+                    MyDebug.Log("Confirm: unusable answer, retries left " + retriesLeft);
+                    RefreshToken(nextAction, retriesLeft - 1);
+                }
                 else
                 {
-                    ComUICtrl.CreateDialog(MainMenuMeths.Inst.gameObject, MLString.Relogin1,
-                            MLString.QUE_DING,
-                            () =>
-                            {
-                                LoadingUIMeths.starLogin = true;
-                                SNSCardApp.instance.reset();
-                                PagesRoot.CreatePageAtRoot<LoadingUIMeths>();
-                            });
+                    AskForRelogin();
                 }
             });
+    }
+
+    private static ERefreshAnswer ReadAnswer(string resultText, bool hasToken, string token)
+    {
+        // A failed TryParse sets the number to 0, which would read as success.
+        int result;
+        if (!int.TryParse(resultText, out result))
+        {
+            return ERefreshAnswer.Unusable;
+        }
+
+        if (result != 0)
+        {
+            return ERefreshAnswer.Refused;
+        }
+
+        // No token at all means the stored one stays in use, a blank one is a broken answer.
+        if (hasToken && string.IsNullOrEmpty(token))
+        {
+            return ERefreshAnswer.Unusable;
+        }
+
+        return ERefreshAnswer.Granted;
+    }
+
+    private void AskForRelogin()
+    {
+        ComUICtrl.CreateDialog(MainMenuMeths.Inst.gameObject, MLString.Relogin1,
+                MLString.QUE_DING,
+                () =>
+                {
+                    LoadingUIMeths.starLogin = true;
+                    SNSCardApp.instance.reset();
+                    PagesRoot.CreatePageAtRoot<LoadingUIMeths>();
+                });
     }
 
     private class PayInfo
@@ -112,4 +157,11 @@
         public string accessToken;
         public string appOrderId;
     }
+
+    private enum ERefreshAnswer
+    {
+        Granted,
+        Refused,
+        Unusable
+    }
 }
